The rule that decides whether a robot counts as carrying a tool is written out in full in two separate checks: one over robots and one over all mechanisms. If only one copy gets adjusted, the two checks will disagree about the same robot. State the rule once, in simpler form, and have both checks rely on it. Their answers must stay exactly as they are today.

Two checks ask how many tool carriers the assembly has. ContainsMoreThenOneRobotsWithTools counts robots only, and its neighbour does the same for mechanisms, with a branch for robots. Both fetch GetActiveEndEffector and test the same long condition against the id of HolderConnectorApplicationSet.WorkpieceConnector. The rule is not obvious from the method names, because a robot with no active end effector counts too. Only the first copy has a comment saying so, which means a reader of the second could take it for a mistake and "fix" it there alone.

The condition is also longer than it needs to be. It reads as "no effector, or an effector whose holder is not the workpiece connector". The right side of the || is reached only when the effector passes the bool test, so testing it again there adds nothing. Dropping that second test leaves the truth table alone, and HolderType is still never touched on a missing effector.

I put the rule in a private static method, CountsAsRobotWithTool, that takes a Robot and holds the explanation in its summary. Once the rule has a name, the robots-only loop is just a count with a predicate, so it becomes a LINQ Count over GetMechanisms<Robot>() compared with 1. The other option is to have the mechanisms check call the robots check, but that one returns a bool rather than a number, and the mechanisms check has to add its robots to a running total. Sharing the per-robot question fits both. I keep the cast and the null test in the mechanisms check as they stand, since only the decision about the robot is duplicated. The name says "counts as" on purpose: something like "has tool" would be false for a robot with nothing mounted.

Take two robots, one with no active end effector and one whose effector's holder is the workpiece connector. Today the first raises robotsWithToolsCount to 1, the second leaves it there, and 1 > 1 gives false. With the shared rule the predicate yields true and false, Count gives 1, and the result is again false. Swap the second effector for one with a different holder and both forms reach 2 and return true. One small difference is that Count always goes through every robot, but the present loop does too, so the number of GetActiveEndEffector calls stays the same.

A test should pin the three kinds of robot: nothing mounted, a workpiece holder, and any other holder. It should run them through both checks in pairs, with only robots present, and expect the same answer from each. The pair with nothing mounted on either robot matters most, since it must give true and is the case someone is likeliest to break later. Signatures of the two public methods do not move, so callers need no change.

@@ -490,20 +490,17 @@
                 return false;
             }
 
-            int robotsWithToolsCount = 0;
-            var robots = GetMechanisms<Robot>();
-            foreach (Robot robot in robots)
-            {
-                EndEffector endEffector = robot.GetActiveEndEffector();
-                // A robot counts when it has no active end effector or when its effector's holder
-                // is not the workpiece connector, so a robot with nothing mounted also counts.
-                if (!endEffector || (endEffector && !endEffector.HolderType.IsEqualsId(HolderConnectorApplicationSet.WorkpieceConnector.Id)))
-                {
-                    robotsWithToolsCount++;
-                }
-            }
-
-            return robotsWithToolsCount > 1;
+            return GetMechanisms<Robot>().Count(CountsAsRobotWithTool) > 1;
+        }
+
+        /// <summary>
+        /// A robot counts when it has no active end effector or when its effector's holder is not
+        /// the workpiece connector, so a robot with nothing mounted also counts.
+        /// </summary>
+        private static bool CountsAsRobotWithTool(Robot robot)
+        {
+            EndEffector endEffector = robot.GetActiveEndEffector();
+            return !endEffector || !endEffector.HolderType.IsEqualsId(HolderConnectorApplicationSet.WorkpieceConnector.Id);
         }
 
         // Returns true if Assembly contains more then one Mechanisms with installed tools
@@ -520,8 +517,7 @@
                 var robot = mech as Robot;
                 if (robot != null)
                 {
-                    EndEffector endEffector = robot.GetActiveEndEffector();
-                    if (!endEffector || (endEffector && !endEffector.HolderType.IsEqualsId(HolderConnectorApplicationSet.WorkpieceConnector.Id)))
+                    if (CountsAsRobotWithTool(robot))
                     {
                         mechsWithToolsCount++;
                     }
